The template library view gives no feedback about its state. While the library loads, or when a filter matches nothing, the user sees the same blank list. If the load throws, nothing catches it, and there is no way to try again.

A filter applied from the popup before the first load finishes is also lost: the list comes back unfiltered.

The view should do four things. It should say when it is loading, when loading failed, when the library is empty, and when no template matches the keyword. It should keep the active keyword across loads. It should let the user pull the list down to reload it.

Today the view is a bare ListView set as Content. Init fetches the library with Task.Run, assigns it to _library, and calls Show(null). Show sets ItemsSource to either the whole cached list or a case-insensitive name match. The keyword exists only as a parameter and is never remembered. The existing comment on _library already admits that a filter arriving early shows an empty list.

The early-filter behaviour is worse than that comment suggests. Suppose the popup sends "audit" while Init is still awaiting. Show("audit") filters the still-empty list and shows nothing. When the load completes, Init calls Show(null), and the whole library appears. The popup still believes "audit" is applied, but the list no longer agrees. The fix is to keep the last keyword in a field that Show records. The load then calls Show(_keyword) instead of Show(null). With that, the same sequence ends with only "Site Audit" showing once the load lands. The MessagingCenter subscription is unchanged. The popup keeps sending an object sender and a string keyword to FilterMessage, and that still reaches Show exactly as before.

The second gap is that every non-happy state looks identical. Loading, an empty library, a keyword such as "xyz" that matches no name, and a failed load all give the same blank list. I want a single status Label above the list, hidden when there is nothing to say. So Content becomes a StackLayout holding the label and then the list. The list gets FillAndExpand so it still takes the remaining height. A small SetStatus helper sets the text and hides the label for null or empty text, which keeps every caller to one line.

The third gap is failure. Init is async void, so an exception from Library or from Task.Run has nowhere to go. It is rethrown on the synchronization context and probably brings the app down. The obvious move would be to wrap Init's body in a try/catch. But Init is public and probably called once by the hosting page, so a caught failure would leave no way back. Instead I move the loading into a private LoadAsync that returns Task. Init just awaits it, which keeps Init's public async void shape intact for its caller. The ListView's pull-to-refresh RefreshCommand runs the same method. The failure text then tells the user to pull down to try again, and that instruction is true.

Once two entry points can start a load, overlap needs handling. A pull during the initial Init must not start a second fetch. A _loading flag guards LoadAsync's entry. LoadAsync sets IsRefreshing to true itself so the spinner shows on the first load too. A finally block clears both the flag and IsRefreshing whatever happens. If a pull arrives while a load runs, the early return leaves the control's spinner on, but the running load's finally switches it off.

Show has to coordinate with the status line. While a load runs, a filter message should still set _keyword and filter whatever is cached. It should not replace "Loading the library..." with a verdict about an empty list that is simply not fetched yet. So Show returns before touching the status while _loading is set. That means LoadAsync must clear _loading before its own call to Show, and the finally only repeats the reset.

The failed-first-load case needs one more rule. If the fetch failed and the user then applies a filter, _library is still empty. Show would then claim "The library has no templates yet.", which is false. A _loaded flag, set only after a successful fetch, keeps Show from judging the library until it has actually been seen. A refresh that fails after an earlier success leaves the previous list in place and shows the failure text. A later filter replaces that text with the normal verdict for the still-usable cached list, which I think is acceptable.

With the list loaded, Show chooses the message in a fixed order. An empty _library gives "The library has no templates yet." An empty filtered result gives No templates match "xyz". Anything else hides the label. A null or empty keyword never produces the no-match text, because that branch hands back _library itself, which is only empty in the first case. For the filtered variable I use List<FormMetadataModel> explicitly, because both sides of the conditional are already that type and I need Count.

Item selection and copying are untouched. OnItemSelected reads SelectedItem from the event arguments exactly as before. The list is now wrapped in a StackLayout, but it is still the same _listView. The copy flow, its indicator, its messages and the FormsRefresh flag stay the same.

Several comments become false and need mending. The file header says Show runs with no keyword or with one from the popup; it should now say Show uses the last keyword delivered and mention reloading and the status line. The _library comment about early filters showing an empty list should say the keyword is now kept and applied after the load. The Init comment should say the status reads as loading until the load completes.

A test, or a manual check, should pin down four things. First, the "audit" message sent before the load completes still leaves only matching names showing afterwards. Second, "xyz" against a loaded library shows the no-match line with the keyword quoted. Third, a throwing Library call shows the failure text without crashing, and a later successful pull replaces it and fills the list. Fourth, pulling during the first load fires only one Library call.

@@ -1,7 +1,9 @@
 /*
  * Lists the shared template library and copies a tapped template into the company's forms. Init
- * loads the library on a worker thread, and Show filters that cached list locally. Show runs
- * either with no keyword or with one the filter popup delivers through MessagingCenter. A
+ * loads the library on a worker thread, pulling the list down loads it again, and Show filters
+ * the cached list locally. Show uses the keyword the filter popup last delivered through
+ * MessagingCenter, or none before any arrives. A status line above the list reports a load in
+ * progress, a failed load, an empty library or a keyword that matches nothing. A
  * successful copy sets FormsModule's refresh flag so the forms page reloads.
  */
 using System;
@@ -27,16 +29,31 @@
 
         readonly FormMetadataService _formMetadataService = new FormMetadataService();
         readonly ListView _listView;
+        readonly Label _statusLabel;
         /// <summary>
-        /// The list starts empty, so a filter message that arrives before Init finishes shows an
-        /// empty list.
+        /// The list starts empty. A filter message that arrives before Init finishes is kept in
+        /// _keyword and applied once the library has loaded.
         /// </summary>
         List<FormMetadataModel> _library = new List<FormMetadataModel>();
+        /// <summary>
+        /// The keyword last passed to Show; null until the filter popup sends one.
+        /// </summary>
+        string _keyword;
+        /// <summary>
+        /// True while a load runs, so a pull-to-refresh during Init does not start a second one.
+        /// </summary>
+        bool _loading;
+        /// <summary>
+        /// True once a load has succeeded; until then Show leaves the status line alone.
+        /// </summary>
+        bool _loaded;
 
         public LibraryView()
         {
             _listView = new ListView
             {
+                IsPullToRefreshEnabled = true,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell();
@@ -45,30 +62,83 @@
                 })
             };
             _listView.ItemSelected += OnItemSelected;
-            Content = _listView;
+            _listView.RefreshCommand = new Command(async () => await LoadAsync());
+            _statusLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10),
+                IsVisible = false
+            };
+            Content = new StackLayout
+            {
+                Children = { _statusLabel, _listView }
+            };
             // Any sender may post this message, and the keyword is applied to the cached library
             // without fetching it again.
             MessagingCenter.Subscribe<object, string>(this, FilterMessage, (sender, keyword) => Show(keyword));
         }
 
         /// <summary>
-        /// Being async void, Init cannot be awaited by its caller, and the list stays empty until
-        /// the load completes.
+        /// Being async void, Init cannot be awaited by its caller. The list stays empty and the
+        /// status line reads as loading until the load completes.
         /// </summary>
         public async void Init()
         {
-            IdentityRequest identity = IdentityRequestExt.Get();
-            _library = await Task.Run(() => _formMetadataService.Library(identity));
-            Show(null);
+            await LoadAsync();
+        }
+
+        async Task LoadAsync()
+        {
+            if (_loading)
+                return;
+            _loading = true;
+            _listView.IsRefreshing = true;
+            SetStatus("Loading the library...");
+            try
+            {
+                IdentityRequest identity = IdentityRequestExt.Get();
+                _library = await Task.Run(() => _formMetadataService.Library(identity));
+                _loading = false;
+                _loaded = true;
+                // A keyword the popup sent earlier, even during this load, still applies.
+                Show(_keyword);
+            }
+            catch (Exception)
+            {
+                // The previous list, if any, stays in place and can still be used.
+                SetStatus("The library could not be loaded. Pull down to try again.");
+            }
+            finally
+            {
+                _loading = false;
+                _listView.IsRefreshing = false;
+            }
         }
 
         void Show(string keyword)
         {
+            _keyword = keyword;
             // Matching ignores case. For example, "audit" keeps "Site Audit", and an empty or null
             // keyword shows the whole library.
-            _listView.ItemsSource = string.IsNullOrEmpty(keyword)
+            List<FormMetadataModel> items = string.IsNullOrEmpty(keyword)
                 ? _library
                 : _library.Where(f => f.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _listView.ItemsSource = items;
+            // While a load runs, or before one has succeeded, the status line keeps its message.
+            if (_loading || !_loaded)
+                return;
+            if (_library.Count == 0)
+                SetStatus("The library has no templates yet.");
+            else if (items.Count == 0)
+                SetStatus($"No templates match \"{keyword}\".");
+            else
+                SetStatus(null);
+        }
+
+        void SetStatus(string text)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
